Refreshing the two switches in code counts as user activity today. A token status reply from the panel fires the token box's Checked or Unchecked handler. So does reloading the silence box from the stored setting each time the page is shown. Either one sets VirtualPanel.UserActive. Only real clicks or toggles by the user should mark the user as active.

All four change handlers on this page (chkToken_Checked, chkToken_Unchecked, chkSilence_Checked, chkSilence_Unchecked) set VirtualPanel.UserActive = true unconditionally. The comment above them admits that they also run for changes made by code. Two such changes happen on their own. Protocol_PacketArrived sets chkToken.IsChecked from byte 6 of a CODE_CP_TKN_CNTRL_STAT reply, and Show assigns chkSilence.IsChecked from VirtualPanel.SilenceInOutService. When either assignment changes the box's state, WPF raises Checked or Unchecked at once, and the page reports activity that nobody performed.

Take a reply whose byte 6 is 0x01 arriving while the token box is unchecked. Today IsChecked becomes true, chkToken_Checked runs, and UserActive becomes true. Take a showing where SilenceInOutService is true but the silence box was left unchecked. Today Show flips the box, chkSilence_Checked fires, and the user again counts as active. UserActive is probably what keeps an idle timeout from returning to the default page, so merely opening Extra or receiving a reply resets that idle state. After the change, both cases leave UserActive untouched. A user click on either box still sets it, as it does today.

One option is to drop the Checked/Unchecked handlers and mark activity from Click instead, since Click is user-only. That would mean rewiring the silence box in the XAML, and keyboard toggles reach the box through Click-style handling that I would rather not depend on. A second option is to unhook the handlers around each programmatic set, but that needs event wiring in code that the markup currently owns. A plain instance flag is smaller. WPF raises Checked and Unchecked synchronously inside the IsChecked setter. So I set a settingFromCode field, assign IsChecked, and clear the field in a finally block, all inside a SetCheckedFromCode(CheckBox, bool?) helper. The four handlers call a MarkUserActive helper that sets UserActive only when the flag is clear. The token box's Click path and the call to SendSetTokenControlStatus stay as they are.

Edge cases: if the new value equals the current one, no event fires and the flag only toggles briefly, which is harmless. The finally block ensures that an exception thrown from a handler during the set cannot leave the flag stuck on and silence real user activity afterwards. The silence box's SilenceService handler is not touched. If it is bound to Checked, it still writes back the same value during the refresh, as it does now. The comment above the change handlers needs updating, because it describes the old UserActive behaviour.

A test should show the page with SilenceInOutService opposite to the box's current state and confirm that UserActive stays false. It should deliver a token status packet with byte 6 = 0x01 and then 0x00, and confirm the box follows while UserActive stays false. Toggling either box as a user should still set UserActive to true.

@@ -58,8 +58,9 @@
             Protocol.SendAskTokenControlStatus();
 
             // The silence box is refreshed from the shared setting on each showing rather than
-            // kept from the last visit.
-            this.chkSilence.IsChecked = VirtualPanel.SilenceInOutService;
+            // kept from the last visit. The refresh is not a user action, so it does not set
+            // UserActive.
+            SetCheckedFromCode(this.chkSilence, VirtualPanel.SilenceInOutService);
         }
 
         public void Hide()
@@ -77,13 +78,14 @@
 
             // Byte 4 is the packet code. For the token status reply, byte 6 equal to 0x01 means on
             // and anything else means off. Setting IsChecked here raises Checked or Unchecked but
-            // not Click, so the reply is not sent back to the panel.
+            // not Click, so the reply is not sent back to the panel, and because it is set from
+            // code the handlers do not mark the user as active.
             switch (data[4])
             {
                 case (byte)PanelCode.CODE_CP_TKN_CNTRL_STAT:
                     GeneralFunctions.ReportIncoming("CODE_CP_TKN_CNTRL_STAT", packet);
 
-                    this.chkToken.IsChecked = (data[6] == 0x01);
+                    SetCheckedFromCode(this.chkToken, data[6] == 0x01);
                     break;
             }
         }
@@ -125,28 +127,54 @@
             Protocol.SendSetTokenControlStatus(this.chkToken.IsChecked ?? false);
         }
         /// <summary>
-        /// These handlers run for user changes and for changes made by code, so a token status
-        /// reply from the panel also sets UserActive.
+        /// These handlers run for user changes and for changes made by code. Only user changes
+        /// set UserActive; changes made through SetCheckedFromCode are ignored.
         /// </summary>
         private void chkToken_Checked(object sender, RoutedEventArgs e)
         {
-            VirtualPanel.UserActive = true;
+            MarkUserActive();
         }
         private void chkToken_Unchecked(object sender, RoutedEventArgs e)
         {
-            VirtualPanel.UserActive = true;
+            MarkUserActive();
         }
         private void chkSilence_Checked(object sender, RoutedEventArgs e)
         {
-            VirtualPanel.UserActive = true;
+            MarkUserActive();
         }
         private void chkSilence_Unchecked(object sender, RoutedEventArgs e)
         {
-            VirtualPanel.UserActive = true;
+            MarkUserActive();
+        }
+
+        private void MarkUserActive()
+        {
+            if (!this.settingFromCode)
+            {
+                VirtualPanel.UserActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a checkbox so that the Checked or Unchecked event it raises does not count as
+        /// user activity.
+        /// </summary>
+        private void SetCheckedFromCode(CheckBox box, bool? value)
+        {
+            this.settingFromCode = true;
+            try
+            {
+                box.IsChecked = value;
+            }
+            finally
+            {
+                this.settingFromCode = false;
+            }
         }
 
         #endregion
 
         PacketArrivedDelegate packetDelegate;
+        bool settingFromCode;
     }
 }
